Reading user data with a known type is clumsy when the data is expected to exist. `GetUserData` returns a plain object, so callers must cast the result themselves. `TryGetUserData<T>` gives a typed value but needs an out parameter and a check of the returned flag. Many callers would rather have the missing-key exception. I want a typed way to read user data that throws the same `UserDataNotFoundException`, with the same message and key, as the untyped getter. The existing untyped getter must keep behaving exactly as it does today.

Today the store has three read paths. `TryGetUserData(key)` asks the DAO for an `Object` and turns a miss into null. `TryGetUserData<T>` passes the DAO's found flag and typed out value straight through. `GetUserData(key)` asks the DAO for an `Object` and throws `UserDataNotFoundException` with the message "No user data was found for key." and the key when the DAO reports no match. So the only getter that throws is untyped, and the only typed getter forces the out-parameter pattern. A caller who knows a key holds a string and treats its absence as an error writes either `(string) store.GetUserData ("name")` or a local, a call to `TryGetUserData<string>`, and a hand-made throw that repeats the exception text.

The fix lives entirely in this class. It is a thin layer over `IUserDataDAO`, and the DAO already offers the typed lookup I need in `TryGetUserData<T>`. I will add a generic `GetUserData<T> (string key)`. It calls `userDataDAO.TryGetUserData<T>` and throws the same exception, with the same message and key, when the flag is false. The name has to be one callers use directly, so it follows the pattern the class already sets with the `TryGetUserData` pair.

I could leave the untyped `GetUserData` alone and copy its body into the new method, but then the exception text would live in two places. Instead the untyped method delegates to `GetUserData<Object> (key)`. That ends in exactly the call it makes today, `userDataDAO.TryGetUserData<Object> (key, out userData)`, and the same throw. Its results and exceptions therefore do not change. The comment inside it that compares it to `TryGetUserData` moves to the generic method, where the lookup now happens.

Overload resolution needs a check. `GetUserData<T>` can only be chosen with an explicit type argument, because `T` appears only in the return type and cannot be inferred from a string argument. A call like `store.GetUserData ("k")` still binds to the non-generic method and still returns object. Callers that use the class elsewhere in the program, such as the store manager, only construct and dispose the store, so nothing there shifts.

The doc comments need fixing. `TryGetUserData` refers to `<see cref="GetUserData"/>`, which becomes ambiguous once a generic overload with the same name exists, and the compiler would probably warn about it. I will point it at `GetUserData(string)` explicitly. The typed try-method's remarks get a sentence pointing callers who expect the data to exist to the new method. The new method documents its type parameter and the exception.

The hard edge case is a stored value that is not a `T`. What happens then is decided by the DAO's `TryGetUserData<T>`. That probably means an `InvalidCastException` or a false flag. In the second case the new method reports the key as not found, which matches what `TryGetUserData<T>` already tells its callers. I will document that the method follows the DAO's typed lookup rather than promise a particular cast behaviour. A key that exists but holds null still counts as found, because the flag is passed on unchanged. The caller then gets whatever the DAO puts in the out value, which for a reference type is presumably null.

For an example, suppose key "name" holds the string "Ann" and key "age" is missing. Today `GetUserData ("name")` returns the object "Ann", which needs a cast, and `GetUserData ("age")` throws `UserDataNotFoundException` for "age". With the new method, `GetUserData<string> ("name")` returns "Ann" typed as string, and `GetUserData<string> ("age")` throws the same exception with the same message and key "age". `GetUserData ("name")` without a type argument still returns the object "Ann".

A test should pin down four things. A typed read of an existing key returns the stored value. A typed read of a missing key throws `UserDataNotFoundException` whose key is the requested one. The untyped `GetUserData` still throws for a missing key and returns the stored object for an existing one. A key set to a value and then deleted makes the typed getter throw.

@@ -61,7 +61,7 @@
 		/// </summary>
 		/// 
 		/// <remarks>
-		/// Unlike <see cref="GetUserData"/> method, does not throw
+		/// Unlike <see cref="GetUserData(string)"/> method, does not throw
 		/// <see cref="UserDataNotFoundException"/> if there is no user data with the given key.
 		/// In such case returns <c>null</c>.
 		/// </remarks>
@@ -90,6 +90,8 @@
 		/// <remarks>
 		/// If there is no user data with the given key, the method returns false.
 		/// Else data is the matching user data and the method returns true.
+		/// Callers that expect the data to exist can use <see cref="GetUserData{T}"/>
+		/// instead, which throws <see cref="UserDataNotFoundException"/> on a miss.
 		/// </remarks>
 		/// 
 		/// <param name="key">The data key.</param>
@@ -119,10 +121,37 @@
 		/// 
 		public object GetUserData (string key)
 		{
-			Object userData;
-			// The same lookup as TryGetUserData, but a missing key throws instead of returning
-			// null.
-			bool found = userDataDAO.TryGetUserData<Object> (key, out userData);
+			// Reading as Object keeps the untyped behaviour of this method unchanged.
+			return GetUserData<Object> (key);
+		}
+
+		/// <summary>
+		/// Gets user data with a certain key as a value of type <typeparamref name="T"/>.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// Combines the typed lookup of <see cref="TryGetUserData{T}"/> with the
+		/// not-found behaviour of <see cref="GetUserData(string)"/>, so callers that
+		/// expect the data to exist need neither an out parameter nor a cast.
+		/// Whether a stored value of another type is accepted is decided by the
+		/// underlying typed lookup.
+		/// </remarks>
+		/// 
+		/// <typeparam name="T">The expected type of the user data.</typeparam>
+		/// <param name="key">The data key.</param>
+		/// 
+		/// <exception cref="UserDataNotFoundException">
+		/// No user data with key <paramref name="key"/> was found.
+		/// </exception>
+		/// 
+		/// <returns>User data.</returns>
+		/// 
+		public T GetUserData<T> (string key)
+		{
+			T userData;
+			// The same lookup as TryGetUserData<T>, but a missing key throws instead of
+			// returning false.
+			bool found = userDataDAO.TryGetUserData<T> (key, out userData);
 			if (!found) {
 				// The key goes into the exception so that callers can report which key is missing.
 				throw new UserDataNotFoundException ("No user data was found for key.", key);
